The tests for saved menu choices and object references mostly look at one state only. The delete-input option is checked only after being switched on, the advanced inputs are expected back only as shown, the enum menu is only ever moved from First to Second, and a single block reference is written and read. Code that always answered with that one state would pass. The tests should follow each choice both ways through the menu and through writing and reading, and should tell two different references apart, with every existing check kept.

The tests in question all have the same shape: put an object into a state, write it to a GH_Chunk, read the chunk into a new object, and compare. That shape is right, but each of them picks a single state, and a single state cannot distinguish a value that really travelled through the chunk from a value the reader would have produced anyway.

The delete-input test shows this most clearly. It toggles the option once, writes, reads into a copy, and asserts that GetDeleteInputValue is true. Suppose reading simply switched the option on, whatever the chunk held. The copy would report true and the test would pass. The same goes for a menu command that only ever switches on, because nothing toggles a second time. The comment says that one toggle turns the option on, but no assertion pins down that it starts off.

I want that test to run with zero, one and two toggles, expecting false, true and false. With zero toggles, the faulty reader above gives true where false is expected, and the test fails. With two toggles, a menu command that never switches off gives true where false is expected, and that fails as well. The one-toggle case remains, so what is asserted today is still asserted.

I also want the original parameter checked before it is written. If only the copy is examined, a wrong answer after two toggles could come from the menu or from serialization, and the failure would not say which. Asking the parameter first separates the two. The reflection call is the one already used on the copy, and both objects are created under the name GhVaProductContextualParam, so the method should be found on both.

The enum test starts from the persistent value 0, checks that First is ticked, clicks Second and expects 7. It never looks at whether Second is unticked at the start, and it never builds a menu after the click to see whether the tick has moved. A menu that ticked every item would satisfy it. So would one that always ticked First, since the only check on ticks happens while the value is 0.

Running it in both directions closes this. From 0 the ticks must be true and false, and choosing Second must leave 7. From 7 the ticks must be false and true, and choosing First must leave 0. After the click, a menu built from scratch must tick only the chosen item. A menu that always ticks First now fails twice: in the second case straight away, and in the first case after the click.

The direction back to 0 has a further use. Zero is the value an integer has when nobody sets it, so it is the one a careless writer might skip as not worth storing. The final assertion takes the single persistent item of the copy, so a copy that came back empty would fail there and not slip through as an accidental zero.

Since the menu is now built twice, its construction belongs in a small helper next to the test, much as the default-value test has its own static method. It returns the items as an array, which avoids another using directive. I only inspect ticks on a freshly built menu, not on the old one after the click, because I see no reason to require an already open menu to update itself.

For the advanced inputs, the copy is only ever compared with five. A reader that always revealed the advanced inputs would be accepted. I prefer a separate theory over stretching the existing test: that one also deals with a wire on Infill, and adding a second copy to its document would put several objects that may share an identity side by side. A fresh definition for each case avoids that question entirely.

The new theory toggles zero, one or two times and expects three, five and three inputs, first on the original and then on the copy. Between writing and reading it toggles the original once more and requires its count to differ from the expected one. That makes it explicit that the copy reflects the state at the time of writing, not whatever the original happens to show when the chunk is read. As in the existing test, the copy is counted only after it has been added to a document, because the comment there says that this is when it shows its inputs.

The existing test gains one small check as well: the fourth input of its copy must be named Infill. Five inputs alone says how many came back, not which, and the name at index 3 is a cheap way to confirm that the revealed inputs sit where they should. I leave the wire on the copy alone, because how a source is reconnected after reading is a separate subject and would still have to be checked.

The object reference test writes one handle, 0x0003000200000001, with the name Crate. I give it a second block with the handle 0x0006000500000004 and the name Barrel, and send both through the same steps. If reading returned a fixed handle or a fixed name, at most one of the two could match. An assertion that the two handles differ guards the premise itself: if the property dropped the value it was given, both could read the same and the comparison would mean little.

The shared steps move into a helper that takes the block and the expected name. The handles stay literals assigned in the test, not theory arguments, because an argument would force me to fix the numeric type of ReferenceHandle in a signature, while a literal converts the way it does today. Passing the name in keeps that comparison against a known string, so it is no weaker than the present one. The check that the copy counts as referenced now applies to both blocks. I do not add a block with no handle, since what such a block should report is a rule these lines do not state.

The header comment has to follow. It speaks of one object reference and of two tests that use the runner, and both statements become outdated, so it should mention several references, three runner tests and the reason for trying more than one state. The existing test names stay as they are, though the enum and delete-input tests now report one result per case. No product behaviour is meant to change; if one of the new cases fails, that points to a fault in the toolkit or to an expectation worth revisiting, and the case values in the test name show which state to look at.

@@ -1,9 +1,9 @@
 /*
  * Checks rules of the toolkit's parameters and types. It covers menu choices that persist through
  * a GH_Chunk write and read, and the codes that pick a value class for a property stored on Rhino
- * geometry. It also covers the default value each class gives and an object reference that
- * survives serialization. Two tests drive components through a runner Definition with menu
- * commands.
+ * geometry. It also covers the default value each class gives and object references that survive
+ * serialization. Saved choices are written and read in more than one state, so that a fixed answer
+ * cannot pass. Three tests drive components through a runner Definition with menu commands.
  */
 using System;
 using System.Linq;
@@ -20,30 +20,41 @@
 {
     public class ToolkitRuleTests
     {
-        [Fact]
-        public void EnumInputMenuSetsTheChosenValueWhichPersists()
+        [Theory]
+        [InlineData(0, "Second", 7)]
+        [InlineData(7, "First", 0)]
+        public void EnumInputMenuSetsTheChosenValueWhichPersists(int start, string choice, int value)
         {
             var param = new Param_Enum();
             param.AddNamedValue("First", 0, null);
             param.AddNamedValue("Second", 7, null);
-            param.SetPersistentData(new GH_Integer(0));
-            var menu = new ToolStripDropDownMenu();
-            param.AppendAdditionalMenuItems(menu);
-            var items = menu.Items.OfType<ToolStripMenuItem>().ToList();
+            param.SetPersistentData(new GH_Integer(start));
+            var items = MenuItems(param);
             Assert.Equal(new[] { "First", "Second" }, items.Select(i => i.Text));
-            // The persistent value 0 matches First, so that item starts checked.
-            Assert.True(items[0].Checked);
-
-            // Clicking Second makes its value, 7, the persistent data; writing and reading then
-            // carries 7 to a new parameter.
-            items[1].PerformClick();
-            Assert.Equal(7, param.PersistentData.AllData(true).Single().Value);
+            // Only the item that matches the persistent value starts checked.
+            Assert.Equal(new[] { start == 0, start == 7 }, items.Select(i => i.Checked));
+
+            // Clicking the other item makes its value the persistent data, and a menu built after
+            // that checks it alone; writing and reading then carries the value to a new parameter.
+            items.Single(i => i.Text == choice).PerformClick();
+            Assert.Equal(value, param.PersistentData.AllData(true).Single().Value);
+            Assert.Equal(new[] { choice }, MenuItems(param).Where(i => i.Checked).Select(i => i.Text));
 
             var chunk = new GH_Chunk("param");
             param.Write(chunk);
             var copy = new Param_Enum();
             copy.Read(chunk);
-            Assert.Equal(7, copy.PersistentData.AllData(true).Single().Value);
+            Assert.Equal(value, copy.PersistentData.AllData(true).Single().Value);
+        }
+
+        /// <summary>
+        /// Builds the parameter's menu from scratch and returns its items.
+        /// </summary>
+        static ToolStripMenuItem[] MenuItems(Param_Enum param)
+        {
+            var menu = new ToolStripDropDownMenu();
+            param.AppendAdditionalMenuItems(menu);
+            return menu.Items.OfType<ToolStripMenuItem>().ToArray();
         }
 
         [Fact]
@@ -73,22 +84,55 @@
             copy.Read(chunk);
             definition.Document.AddObject(copy, false);
             Assert.Equal(5, copy.Params.Input.Count);
-        }
-
-        [Fact]
-        public void DeleteInputAfterSolveIsToggledFromTheMenuAndPersists()
+            Assert.Equal("Infill", copy.Params.Input[3].Name);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        public void AdvancedInputsAreReadBackAsTheyWereWritten(int toggles, int inputs)
+        {
+            var definition = new GhRun.Definition(Tests.Plugins.Host, new System.IO.StringWriter());
+            definition.Execute("grid = GhVaCurtainWallCellFixedNumberCreate");
+            var grid = (GH_Component)definition["grid"];
+            for (int i = 0; i < toggles; i++)
+            {
+                definition.Execute("menu grid Advanced inputs");
+            }
+            Assert.Equal(inputs, grid.Params.Input.Count);
+            var chunk = new GH_Chunk("component");
+            grid.Write(chunk);
+            // Toggling the original after the write must not affect what the copy shows.
+            definition.Execute("menu grid Advanced inputs");
+            Assert.NotEqual(inputs, grid.Params.Input.Count);
+            var copy = (GH_Component)Tests.Plugins.Host.Create("GhVaCurtainWallCellFixedNumberCreate");
+            copy.Read(chunk);
+            definition.Document.AddObject(copy, false);
+            Assert.Equal(inputs, copy.Params.Input.Count);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void DeleteInputAfterSolveIsToggledFromTheMenuAndPersists(int toggles, bool expected)
         {
             var definition = new GhRun.Definition(Tests.Plugins.Host, new System.IO.StringWriter());
             definition.Execute("context = GhVaProductContextualParam");
             var context = (IGH_Param)definition["context"];
-            // One toggle turns the option on; the copy read from the chunk reports it through
-            // GetDeleteInputValue, which is called by reflection.
-            definition.Execute("menu context Delete input after solve");
+            // The option starts off and each toggle flips it. The parameter and the copy read from
+            // the chunk both report it through GetDeleteInputValue, which is called by reflection.
+            for (int i = 0; i < toggles; i++)
+            {
+                definition.Execute("menu context Delete input after solve");
+            }
+            Assert.Equal(expected, (bool)context.GetType().GetMethod("GetDeleteInputValue").Invoke(context, null));
             var chunk = new GH_Chunk("param");
             context.Write(chunk);
             var copy = Tests.Plugins.Host.Create("GhVaProductContextualParam");
             copy.Read(chunk);
-            Assert.True((bool)copy.GetType().GetMethod("GetDeleteInputValue").Invoke(copy, null));
+            Assert.Equal(expected, (bool)copy.GetType().GetMethod("GetDeleteInputValue").Invoke(copy, null));
         }
 
         [Fact]
@@ -147,15 +191,28 @@
         [Fact]
         public void ObjectReferenceSurvivesWriteAndRead()
         {
-            var block = new TB_Block();
-            block.ReferenceHandle = 0x0003000200000001;
-            block.Name = "Crate";
+            var crate = new TB_Block();
+            crate.ReferenceHandle = 0x0003000200000001;
+            var barrel = new TB_Block();
+            barrel.ReferenceHandle = 0x0006000500000004;
+            // The two differ in handle and name, so no fixed value can satisfy both.
+            Assert.NotEqual(crate.ReferenceHandle, barrel.ReferenceHandle);
+            AssertReferenceSurvives(crate, "Crate");
+            AssertReferenceSurvives(barrel, "Barrel");
+        }
+
+        /// <summary>
+        /// Names the block, writes it to a chunk and checks what a new block reads from that chunk.
+        /// </summary>
+        static void AssertReferenceSurvives(TB_Block block, string name)
+        {
+            block.Name = name;
             var chunk = new GH_Chunk("item");
             block.Write(chunk);
             var copy = new TB_Block();
             copy.Read(chunk);
             Assert.Equal(block.ReferenceHandle, copy.ReferenceHandle);
-            Assert.Equal("Crate", copy.Name);
+            Assert.Equal(name, copy.Name);
             // Both the handle and the name come back from the chunk, and a handle read back marks
             // the copy as referenced.
             Assert.True(copy.IsReferencedObject);
